The soul hero list can be opened and closed, but a player cannot turn a soul into a hero from it: the only message it answers is the close one, so its conversion code is never reached. Let the list support a pick-then-confirm conversion. The UI should be able to post SelectSoulHero with the soul fragment id, CancelSoulHero to drop the pick, and ConfirmSoulHero to convert it. Picking alone must send nothing, one pick must produce at most one request, and a pick must not survive into the next opening of the list.

The frame already knows how to convert a soul. HandleConvertSoulToHero takes the id from the message, looks up the soul's configuration, stores recruitHeroId on BistroLotteryFrame as ConvertHeroGid and sends the request. What it lacks is a way in. RegisterHandlers calls the base and then registers CloseSoulHeroList alone, and UnRegisterHandlers mirrors that. The method is private, so the base class cannot be wiring it up by name either. The conversion is finished work that nothing in the UI can trigger.

The smallest remedy would be to register that method under one more message. I don't want to stop there, because it sends the request the moment the message arrives. In a list, the tap on an entry is the natural source of such a message, so a stray tap would spend the player's soul fragments, and two quick taps would send two requests. Conversion probably can't be undone once the server has handled it, so a pick followed by an explicit confirmation suits this action better.

That gives three messages: SelectSoulHero carries the soul fragment id in _int, just as the present handler expects it, while CancelSoulHero and ConfirmSoulHero need no payload. Confirmation acts on what the frame remembers rather than on an id sent a second time, so the UI cannot pick one soul and confirm another by mistake. The names have to be agreed with whoever builds the list's UI, and I still need to check that no other frame registers the same strings, since handlers are keyed by the hash of the name.

The frame therefore needs one piece of state, the picked id. I make it a nullable int rather than reserving 0 or -1 for "nothing picked", because nothing here tells me which ids the configuration treats as valid. Picking another soul simply overwrites the previous one, which is what a player changing their mind expects. Cancelling sets it back to null, and cancelling with nothing picked does no harm.

Confirming reads the id, clears the pick and only then converts. The order matters: once the pick is consumed, a second confirm finds nothing and returns, so a double tap on the confirm button yields a single request. The alternative is to block confirmation until the server answers, but that would need a hook into the reply, which this frame doesn't have, and a lost reply could leave the list stuck. Consuming the pick needs no such hook, and converting the same soul again is still possible by picking it again.

Take soul fragment id 12. Today, a SelectSoulHero or ConfirmSoulHero message has no handler registered by this frame, so ConvertHeroGid stays as it was and no request leaves from here. With the new handlers, selecting 12 only records 12. Confirming then stores the recruitHeroId configured for 12 in ConvertHeroGid and sends one request with 12; a second confirm straight afterwards does nothing. If the player selects 12, then 15, and confirms, only 15 is converted. If they select 12, cancel and confirm, nothing is sent.

The frame object is probably reused between openings, since it is built by the frame factory under its GameFrameID, so the pick could otherwise outlive the list it was made in. Active is the right place to reset it, before InitHeroListUI is called: every opening then starts with a freshly built list and no pick, however the previous one ended. The constructor's signature and the frame's registration are untouched, so the factory and the asset register carry on as they do now.

The conversion itself keeps its lookup, its assignment and its request in the same order; it merely takes the id as a parameter instead of unpacking a message. It still relies on BistroLotteryFrame.Instance being set, which I leave as it is. I also don't close the list after a confirm, because what should appear once the reply comes back is probably decided where that reply is handled. The three new registrations need matching removals in UnRegisterHandlers, and the header comment has to describe the new flow.

A test should pin down the message sequences: select alone sends nothing, select and confirm sends exactly one request with the picked id and sets ConvertHeroGid, and a repeated confirm adds none. It should also cover a confirm with no pick, a cancelled pick, a replaced pick, and a pick followed by reopening the list and confirming, which must send nothing. Id 0 deserves a case of its own, so that nobody later swaps the nullable for a magic value without noticing.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal soul hero list. Active asks the UI wrapper to build the list, and a close message
- * deactivates the frame and plays a sound. The soul conversion method looks up the soul's recruit
- * hero gid, stores it on BistroLotteryFrame, and sends the conversion request.
+ * deactivates the frame and plays a sound. Converting a soul takes two steps: a select message
+ * remembers the soul, and a confirm message converts it, unless a cancel message drops it first.
+ * The conversion looks up the soul's recruit hero gid, stores it on BistroLotteryFrame, and sends
+ * the conversion request.
  */
 using UnityEngine;
 using LittleEmpire2.Base.Util;
@@ -16,6 +18,9 @@
         public static HeroListFrameOpenModel eOpenModel = HeroListFrameOpenModel.eHero;
 
         public static HeroSoulListFrame Instance = null;
+
+        // Soul fragment id picked in the list and not yet confirmed, null when nothing is picked.
+        private int? selectedSoulId = null;
 
         public HeroSoulListFrame(int id)
             : base(id)
@@ -33,17 +38,26 @@
             // Keyed by the hash of the message name, which must match the string used in
             // UnRegisterHandlers.
             mgr.RegisterHandler(SysUtil.StringToHash("CloseSoulHeroList"), HandleCloseHeroList);
+            mgr.RegisterHandler(SysUtil.StringToHash("SelectSoulHero"), HandleSelectSoulHero);
+            mgr.RegisterHandler(SysUtil.StringToHash("CancelSoulHero"), HandleCancelSoulHero);
+            mgr.RegisterHandler(SysUtil.StringToHash("ConfirmSoulHero"), HandleConfirmSoulHero);
         }
 
         override internal void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseSoulHeroList"), HandleCloseHeroList);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("SelectSoulHero"), HandleSelectSoulHero);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("CancelSoulHero"), HandleCancelSoulHero);
+            mgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmSoulHero"), HandleConfirmSoulHero);
         }
 
         override public void Active()
         {
             base.Active();
+
+            // A pick left over from the previous opening must not be confirmed in this one.
+            selectedSoulId = null;
 
             CallWapperFunction("InitHeroListUI", null);
         }
@@ -59,18 +73,43 @@
             App.SoundMgr.Play(AudioResources.bubble);
         }
 
-        private void HandleConvertSoulToHero(GUIMsg msg)
+        private void HandleSelectSoulHero(GUIMsg msg)
         {
-            // _int is the soul fragment id, used both for the config lookup and for the request.
+            // _int is the soul fragment id. Nothing is sent until the pick is confirmed.
             QuickParamMsg quickMsg = msg as QuickParamMsg;
 
-            config.PBSoulFragmentConf soulConfig = App.Game.ConfigureMgr.GetSoulConf(quickMsg._int);
+            selectedSoulId = quickMsg._int;
+        }
+
+        private void HandleCancelSoulHero(GUIMsg msg)
+        {
+            selectedSoulId = null;
+        }
+
+        private void HandleConfirmSoulHero(GUIMsg msg)
+        {
+            if (!selectedSoulId.HasValue)
+            {
+                return;
+            }
+
+            // The pick is used up before sending, so a repeated confirm sends no second request.
+            int soulId = selectedSoulId.Value;
+            selectedSoulId = null;
+
+            ConvertSoulToHero(soulId);
+        }
+
+        #endregion handlers for messages
+
+        private void ConvertSoulToHero(int soulId)
+        {
+            // soulId is used both for the config lookup and for the request.
+            config.PBSoulFragmentConf soulConfig = App.Game.ConfigureMgr.GetSoulConf(soulId);
 
             BistroLotteryFrame.Instance.ConvertHeroGid = soulConfig.recruitHeroId;
 
-            Http_HeroManagemnet_Sender.SendPBConvertSoulToHeroMessage(quickMsg._int);
+            Http_HeroManagemnet_Sender.SendPBConvertSoulToHeroMessage(soulId);
         }
-
-        #endregion handlers for messages
     }
 }
